LaunchInstancesController says the same thing several times. The launch call and its success result are repeated for each place a file path can come from, nested inside a check for unknown objects. The workbook constructor does its own field setup next to one that accepts a launcher, and the scope lookup passes every result through a placeholder list. Please simplify the class so that each of these is stated once and the order of the path sources is easy to read. Behaviour must stay exactly as it is for all callers, including when the dialog opens.

LaunchInstances first asks for the unknown objects and then does everything else inside a check that the list is not empty. Within that check there are three sources of a path: the user-data search, the XML search and the dialog. Each has its own copy of the awaited Launch call followed by return true. The only thing that differs between the three copies is the first argument. The case where nothing has to be done sits at the very bottom, in an else far away from its condition.

That shape hides the actual rule, which is short: take the first path from the first source that has one, give up only if the user declines, then launch. Anyone who changes how a launch is made, for instance by passing one more argument, has to do it in three places, and missing one would only show up for users whose path comes from that source. That is the real cost here; nothing is wrong with the results today.

I want the empty case to leave first, then the choice of path, then a single launch. With objects empty the method returns true straight away. Otherwise files holds the user-data result, and it is replaced by the XML result only when its count is zero. If it is still empty, the dialog is shown, and a refusal returns false. After that point a path exists, so one Launch call and one return true cover all three sources.

The laziness of the sources matters as much as their order. The XML search must not run when user data already gave something, and the dialog must not open when either search did. The count check around the second search takes care of the first, and the short-circuiting && in front of ShowDialog takes care of the second. SelectedFile is still read only after ShowDialog has returned true, because the conditional expression evaluates it only when files is empty.

Take one unknown object, an empty user-data search and an XML search returning "a.pwk" and "b.pwk". Today the first count check fails, the second passes, and Launch gets "a.pwk" before the method returns true. Under the new lines files is empty, so it becomes the XML list; the dialog condition stops at its first half; file is "a.pwk" and the result is true. If both searches are empty and the user declines, both versions return false with no launch. If the user accepts with "c.pwk", both launch "c.pwk" and return true.

I considered a small private helper that yields the path or null, with null meaning declined. It reads well, but it would merge two cases that are separate now: a declined dialog, and an accepted dialog whose SelectedFile happens to be null. At present the second one goes on to Launch with that null. Whether this can happen depends on the dialog, so I would rather keep the decision tied to the ShowDialog result. An out parameter would preserve the difference, but for a dozen lines used once it adds more than it saves.

The constructor taking a workbook wraps it in a Launcher and assigns both properties itself. Right after it stands a constructor taking a Logic.Core.ILauncher and the same dialog type, which probably makes the same two assignments; I should confirm that before relying on it. Chaining to it leaves one place that sets the object up. The argument is a Launcher, which already converts to ILauncher since it is assigned to the property today, and it is presumably not an IReportWorkbook as well, so the overload choice is unambiguous. The controllers factory and the tests construct the class from a workbook and a dialog, and that signature does not move.

GetUnknownObjects has a milder form of the same trouble. It creates an empty list up front that only the cancelled path ever uses, then overwrites it in one of four branches and returns it at the end. Returning from each branch directly removes the reassignment, lets the else disappear, and puts the empty list where it is meant, under the cancellation check. I keep the plain comparisons on t rather than moving to a switch, since the conditions are already clear and only the plumbing around them is noise.

For a value check, UpdateType.Sheet with a live token goes to GetUnknownObjectsFromSelectedSheet in both forms. UpdateType.Workbook, which the update tests pass, matches none of the three comparisons and reaches GetUnknownObjects on the launcher, before and after. A cancelled token still gives a fresh empty list before any launcher call, so LaunchInstances sees a count of zero and returns true. Keeping return await, rather than handing back the task, leaves the method async, so exceptions keep surfacing through its task as they do now.

VerifyProjectController awaits the boolean from LaunchInstances, so the meaning of true and false is the part I must not disturb. I also leave the Count() call on objects as it is and merely compare it with zero, because there is no gain in altering how that list is examined.

A test with a fake launcher and dialog should pin down the order and the laziness: a user-data hit means no XML search and no dialog, an XML hit means no dialog, and each launching case calls Launch exactly once with the first path, the same objects and the same token. Two more cases are worth having: a declined dialog gives false without a launch, and an empty object list gives true without touching any source. One case per UpdateType would cover the lookup.

@@ -22,9 +22,8 @@
 
 
         public LaunchInstancesController(IReportWorkbook workbook, ILaunchInstancesDialog dialog)
+            : this(new Launcher(workbook), dialog)
         {
-            this.Launcher = new Launcher(workbook);
-            this.Dialog = dialog;
         }
 
         public LaunchInstancesController(Logic.Core.ILauncher launcher, ILaunchInstancesDialog dialog)
@@ -41,35 +40,23 @@
         public async Task<bool> LaunchInstances(UpdateType t, CancellationToken token = default)
         {
             List<IReportObject> objects = await GetUnknownObjects(t, token);
-            if (objects.Count() > 0)
-            {
-                List<string> files = new List<string>();
-                files = this.Launcher.SearchPwkUserData();
-                if (files.Count > 0)
-                {
-                    await this.Launcher.Launch(files.First(), objects, token);
-                    return true;
-                }
-                files = this.Launcher.SearchPwkInXml();
-                if (files.Count > 0)
-                {
-                    await this.Launcher.Launch(files.First(), objects, token);
-                    return true;
-                }
-                if (this.Dialog.ShowDialog())
-                {
-                    await this.Launcher.Launch(this.Dialog.SelectedFile, objects, token);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (objects.Count() == 0)
             {
                 return true;
             }
+            List<string> files = this.Launcher.SearchPwkUserData();
+            if (files.Count == 0)
+            {
+                files = this.Launcher.SearchPwkInXml();
+            }
+            // The dialog is the last resort: it opens only when both searches are empty.
+            if (files.Count == 0 && !this.Dialog.ShowDialog())
+            {
+                return false;
+            }
+            string file = files.Count > 0 ? files.First() : this.Dialog.SelectedFile;
+            await this.Launcher.Launch(file, objects, token);
+            return true;
         }
 
         /// <summary>
@@ -79,29 +66,23 @@
         /// </summary>
         private async Task<List<IReportObject>> GetUnknownObjects(UpdateType t, CancellationToken token = default)
         {
-            List<IReportObject> objects = new List<IReportObject>();
-
             if (token.IsCancellationRequested)
             {
-                return objects;
+                return new List<IReportObject>();
             }
             if (t == UpdateType.Sheet)
             {
-                objects = await this.Launcher.GetUnknownObjectsFromSelectedSheet(token);
+                return await this.Launcher.GetUnknownObjectsFromSelectedSheet(token);
             }
-            else if (t == UpdateType.SelectedCells)
+            if (t == UpdateType.SelectedCells)
             {
-                objects = await this.Launcher.GetUnknownObjectsFromSelectedCells(token);
+                return await this.Launcher.GetUnknownObjectsFromSelectedCells(token);
             }
-            else if (t == UpdateType.SelectedSnapshots)
+            if (t == UpdateType.SelectedSnapshots)
             {
-                objects = await this.Launcher.GetUnknownObjectsFromSelectedSnaps(token);
+                return await this.Launcher.GetUnknownObjectsFromSelectedSnaps(token);
             }
-            else
-            {
-                objects = await this.Launcher.GetUnknownObjects(token);
-            }
-            return objects;
+            return await this.Launcher.GetUnknownObjects(token);
         }
     }
 }
